Variables in this list are found by name, but nothing stops two of them from sharing one. The later one then cannot be reached by name, and nothing reports it. VoegVariabelenEventueelToe also skips every variable whose name is taken without telling the caller. GeefUniekeNaam looks only at its own list, and for a taken name in square brackets it returns "[Temp]1", where the number falls outside the brackets.

Callers should be able to see duplicates and clashes, and to get a well-formed name ("[Temp1]") that is free in two lists. Existing calls should otherwise behave as they do now.

The list treats a name as the way to find a variable, yet it never promises that a name is unique. Add returns base.Add directly and AddRange hands its argument to base.AddRange, so neither looks at names. Two variables called "Temp" and "[temp]" can sit side by side, and the comparison regards them as the same name.

Once that happens, the lookup by string gives the first match, as its own comment says. IndexOf starts at 0 every time and stops at the first hit, so a caller who suspects a second variable has to write a loop and call Compare by hand. That is the first gap: the state is allowed but cannot be inspected.

The second gap is in VoegVariabelenEventueelToe. It adds a variable only when IndexOf on its name is negative, and it returns void. Skipping is the intended behaviour, but a caller cannot tell a harmless skip, where the very same object is already present, from a different variable that merely carries the same name.

The third is a plain defect in GeefUniekeNaam. When the suggestion is taken, the loop puts the number before a closing '>' or else at the very end. It knows nothing of square brackets, although Compare trims them from both sides. Take a list that holds "Temp" and the suggestion "[Temp]". Today the first candidate is "[Temp]1". Compare trims only the outer ends, which leaves "Temp]1". That differs from "Temp", so the method returns a name with a bracket stuck in the middle.

Under the new lines the same call gives "[Temp1]". NummerNaam trims brackets from the end only to find where the number belongs, steps back once more if the rest ends in '>', and inserts the number there. "[Temp1]" compares as "Temp1", so a later search for "temp1" finds it. "x" still becomes "x1" and "<Nieuw>" still becomes "<Nieuw1>", because without trailing brackets the position is the one used today.

One odd case needs a decision: a suggestion made of brackets only, such as "[]". Trimming leaves nothing, and inserting at position 0 would give "1[]", which is no better than the present "[]1". I keep the present result there, since no name exists for the number to belong to. An empty suggestion never reaches NummerNaam, because it has already been replaced by "<Nieuw>".

For a caller about to combine two lists, a name that is free in one of them is not enough. I therefore give GeefUniekeNaam an overload that takes a second list and keeps counting until the candidate is absent from both. With "x" here and "x1" in the other list, the suggestion "x" gives "x2". The single-argument method passes an empty list, so it still checks only its own variables, at the price of one small allocation per call.

For inspection I add four queries. IndexOf gets a start position, and the existing form calls it with 0, so every present caller gets the same first match. GeefMetNaam builds on it and returns every variable with a given name in list order. GeefDubbele returns the variables whose name already occurs at a lower position, which are exactly the ones the string lookup never gives. GeefBotsingen and GeefOntbrekende answer the two questions a merge raises.

GeefBotsingen needs some care about who holds a name. It first looks in the current list and, if the name is free there, takes the first holder in the supplied list. A variable is a clash only if that holder is another object. I compare references because the lists store the same objects rather than copies, and sharing a variable between lists is no conflict. GeefDubbele works by position instead, so an object added twice to one list is reported there.

A worked case: the current list holds "Druk" and "Temp", and the supplied list holds a different variable "temp", then "Hoogte", then "[Hoogte]". Today VoegVariabelenEventueelToe leaves "Druk", "Temp", "Hoogte" and says nothing about the other two. Afterwards the resulting list is identical, while GeefBotsingen, asked before the merge, returns "temp" and "[Hoogte]", and GeefOntbrekende returns only "Hoogte".

I let VoegVariabelenEventueelToe take its variables from GeefOntbrekende, so that the rule for what is missing exists once. GeefOntbrekende checks its own result as well as the current list, because the present loop also skips a name added earlier in the same pass. The order stays that of the supplied list, and the same objects are stored. The mini wizard code calls this method and also tests names one by one with IndexOf on another list, which suggests that the question of what is missing is useful in its own right.

The obvious alternative is to refuse or rename duplicates in Add and AddRange. I reject it because methode code in the program fills lists through AddRange with parameters from several sources, and such a list may well contain repeated names today. Throwing there would break calls that work, and renaming would alter variables that other lists share. Changing the return type of VoegVariabelenEventueelToe to report the skips is also possible, but a separate query can be asked before anything is stored and leaves the signature alone.

All of this searches linearly, so GeefDubbele and the merge queries take quadratic time in the list length. The present merge loop already has that cost, and lists of variables are probably short. A dictionary keyed on names would need to notice every rename of a variable, which the list has no sign of doing here, so I stay with plain searches through Compare. That also keeps one definition of equal names; the only second place that knows the bracket characters is NummerNaam, and I leave a remark at Compare to keep them in step.

Tests should pin down "[Temp]" giving "[Temp1]" and then "[Temp2]" once that is taken too, with "x", "<Nieuw>" and "[]" numbered as before. They should check that a name occupied only in the second list is passed over. For the queries, I want a list with "Temp", "Druk" and "[temp]" where GeefDubbele returns just the third and GeefMetNaam("TEMP") returns the first and third in order. A shared object must not appear among the clashes, and a start position equal to Count must give -1.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of DhBasisVariabele objects and adds lookup by name, where names are
  * compared without regard to case or surrounding square brackets. Its public Add, AddRange and
  * Insert methods pass straight to the protected list methods and store the same object references.
+ * Names are not checked on entry, so several variables can share one name. GeefDubbele and
+ * GeefBotsingen report such cases, and GeefUniekeNaam gives a name that is still free.
  * The copy constructor relies on each element's Copy. Binary and XML storage wrap the list data in
  * this class's own version-1 header.
  */
@@ -125,12 +127,29 @@
 			get 
 			{
 				// Returns null when no name matches; when several names match, the first one wins.
+				// GeefMetNaam returns all of them.
 				Int32 vIndex = this.IndexOf(Naam);
 				if ( vIndex < 0 ) return null;
 				else return (DhBasisVariabele) base[vIndex];
 			}
 
 		}
+
+		/// <summary>
+		/// Returns every variable with this name, in list order. The result holds the same objects,
+		/// not copies, and is empty when no name matches.
+		/// </summary>
+		public DhBasisVariabelen GeefMetNaam( string Naam )
+		{
+			DhBasisVariabelen vGevonden = new DhBasisVariabelen();
+			int vIndex = this.IndexOf(Naam);
+			while ( vIndex >= 0 )
+			{
+				vGevonden.Add(this[vIndex]);
+				vIndex = this.IndexOf(Naam, vIndex+1);
+			}
+			return vGevonden;
+		}
 		#endregion Public Operations
 
 
@@ -140,9 +159,20 @@
 			set { base.Last = value; }
 		}
 
+		/// <summary>
+		/// Position of the first variable with this name, or -1.
+		/// </summary>
 		public int IndexOf(string Naam)
 		{
-			for ( int i=0 ; i < this.Count ; i++ )
+			return this.IndexOf(Naam, 0);
+		}
+
+		/// <summary>
+		/// Position of the first variable with this name at or after StartIndex, or -1.
+		/// </summary>
+		public int IndexOf(string Naam, int StartIndex)
+		{
+			for ( int i=StartIndex ; i < this.Count ; i++ )
 			{
 				if ( DhBasisVariabelen.Compare(this[i].Naam,Naam) == 0 )
 				{
@@ -158,6 +188,10 @@
 			return base.Add(Object);
 		}
 
+		/// <summary>
+		/// Adds all objects, including those whose name is already present. GeefBotsingen tells
+		/// beforehand which ones these are.
+		/// </summary>
 		public void AddRange( DhBasisVariabelen Objecten)
 		{
 			base.AddRange(Objecten);
@@ -193,30 +227,101 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the suggestion, numbered if necessary, so that it is free in this list.
+		/// </summary>
 		public string GeefUniekeNaam( string Suggestie)
+		{
+			return this.GeefUniekeNaam(Suggestie, new DhBasisVariabelen());
+		}
+
+		/// <summary>
+		/// Returns the suggestion, numbered if necessary, so that it is free both in this list and
+		/// in Andere. Meant for naming a variable before two lists are combined.
+		/// </summary>
+		public string GeefUniekeNaam( string Suggestie, DhBasisVariabelen Andere)
 		{
 			string VarNaam = Suggestie;
 			// An empty suggestion falls back to "<Nieuw>", the name a new variable gets.
 			if ( VarNaam == "") VarNaam = "<Nieuw>";
 			string Ret = VarNaam;
 			int nummer = 0;
-			// Numbers are tried from 1 upward until a name is free. "<Nieuw>" becomes "<Nieuw1>",
-			// "<Nieuw2>" and so on, keeping the closing '>', while "x" becomes "x1".
-			while ( IndexOf(Ret) >= 0 )
+			// Numbers are tried from 1 upward until a name is free in both lists.
+			while ( this.IndexOf(Ret) >= 0 || Andere.IndexOf(Ret) >= 0 )
 			{
 				nummer++;
-				if ( VarNaam.EndsWith(">") )
+				Ret = DhBasisVariabelen.NummerNaam(VarNaam, nummer);
+			}
+			return Ret;
+		}
+
+		/// <summary>
+		/// Puts the number behind the name itself, inside closing brackets: "x" becomes "x1",
+		/// "<![CDATA[<Nieuw>]]>" becomes "<![CDATA[<Nieuw1>]]>" and "[Temp]" becomes "[Temp1]".
+		/// </summary>
+		static string NummerNaam( string Naam, int Nummer )
+		{
+			string vZonderHaken = Naam.TrimEnd(new char[2] { '[', ']' });
+			// Only brackets: there is no name to put the number behind, so it goes at the end.
+			if ( vZonderHaken == "" ) return Naam+Nummer.ToString();
+
+			int vPositie = vZonderHaken.Length;
+			if ( vZonderHaken.EndsWith(">") ) vPositie--;
+			return Naam.Insert(vPositie, Nummer.ToString());
+		}
+
+
+		/// <summary>
+		/// Returns the variables whose name already occurs earlier in this list. These are the ones
+		/// that a lookup by name never gives.
+		/// </summary>
+		public DhBasisVariabelen GeefDubbele()
+		{
+			DhBasisVariabelen vDubbele = new DhBasisVariabelen();
+			for ( Int32 i=0; i < this.Count ; i++ )
+			{
+				if ( this.IndexOf(this[i].Naam) < i ) vDubbele.Add(this[i]);
+			}
+			return vDubbele;
+		}
+
+		/// <summary>
+		/// Returns the elements of Variabelen whose name is held by a different variable, either in
+		/// this list or earlier in Variabelen. Neither list is changed.
+		/// </summary>
+		public DhBasisVariabelen GeefBotsingen( DhBasisVariabelen Variabelen )
+		{
+			DhBasisVariabelen vBotsingen = new DhBasisVariabelen();
+			for ( Int32 i=0; i < Variabelen.Count ; i++ )
+			{
+				DhBasisVariabele vNieuw = Variabelen[i];
+				int vIndex = this.IndexOf(vNieuw.Naam);
+				DhBasisVariabele vHouder;
+				if ( vIndex >= 0 ) vHouder = this[vIndex];
+				else vHouder = Variabelen[vNieuw.Naam];
+				// The same object in both lists is shared, which is no clash.
+				if ( !object.ReferenceEquals(vHouder, vNieuw) ) vBotsingen.Add(vNieuw);
+			}
+			return vBotsingen;
+		}
+
+		/// <summary>
+		/// Returns the elements of Variabelen whose name does not occur in this list. Of several
+		/// elements with one name only the first is returned. Neither list is changed.
+		/// </summary>
+		public DhBasisVariabelen GeefOntbrekende( DhBasisVariabelen Variabelen )
+		{
+			DhBasisVariabelen vOntbrekende = new DhBasisVariabelen();
+			for ( Int32 i=0; i < Variabelen.Count ; i++ )
+			{
+				string vNaam = Variabelen[i].Naam;
+				if ( this.IndexOf(vNaam) < 0 && vOntbrekende.IndexOf(vNaam) < 0 )
 				{
-					Ret = VarNaam.Substring(0,VarNaam.Length-1)+nummer.ToString()+">";
+					vOntbrekende.Add(Variabelen[i]);
 				}
-				else
-				{
-					Ret = VarNaam+nummer.ToString();
-				}
-			}
-			return Ret;
-		}
-
+			}
+			return vOntbrekende;
+		}
 
 		public void Hernummer()
 		{
@@ -228,13 +333,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the variables that GeefOntbrekende returns and skips the others. GeefBotsingen,
+		/// called beforehand, tells which skipped ones differ from the variable that has the name.
+		/// </summary>
 		public void VoegVariabelenEventueelToe( DhBasisVariabelen Variabelen )
 		{
-			for ( Int32 i=0; i < Variabelen.Count ; i++ )
-			{
-				// Adds the same object, not a copy. A variable whose name is already present is
-				// skipped, including a name added earlier in this loop.
-				if ( this.IndexOf(Variabelen[i].Naam) < 0 ) this.Add(Variabelen[i]);
+			DhBasisVariabelen vOntbrekende = this.GeefOntbrekende(Variabelen);
+			for ( Int32 i=0; i < vOntbrekende.Count ; i++ )
+			{
+				// Adds the same object, not a copy.
+				this.Add(vOntbrekende[i]);
 			}
 		}
 
@@ -243,6 +352,7 @@
 		{
 			// Trim removes any number of leading and trailing '[' and ']' characters, so "[Temp]"
 			// and "temp" compare equal under the case-insensitive string.Compare.
+			// NummerNaam skips the same characters at the end of a name; keep the two in step.
 			string vnaam1 = VarNaam1.Trim(new char[2] { '[', ']' });																				  
 			string vnaam2 = VarNaam2.Trim(new char[2] { '[', ']' });																			 
 			return string.Compare(vnaam1,vnaam2, true);
